In the item price dialog, a recalculation that fails partway leaves the four linked price fields dead. From then on, typing in any of them updates nothing, and the dialog no longer notices which field was edited last. If the user carries on and confirms, the caller can receive an outdated amount and the wrong price type. The dialog should recover from such a failure, so that the next edit in any field recalculates the others and counts as the last edit. The error itself must still surface, and successful recalculations must give the same values as today.

Each of the four TextChanged handlers opens with the same ritual. It returns if processPriceEvent is false, records its own PriceType in lastPriceType, sets processPriceEvent to false, and turns an emptied box into "0". The arithmetic follows, and the very last statement sets processPriceEvent back to true. The flag exists so that values written into the other fields do not start another round of recalculation.

The weakness is in that last statement. It is an ordinary line at the end of the method, so it only runs when everything before it succeeds. If any read, operator or assignment in between throws, the handler leaves with the flag still false, and nothing else in these handlers raises it again. Every later text change then hits the opening check and returns at once.

An exception there does not necessarily end the dialog. Windows Forms routes exceptions raised by an event handler on the UI thread to its thread exception handling, and the default dialog offers to continue. A user who continues gets a form that looks normal and accepts typing, but whose fields are no longer linked. Since lastPriceType is set after the opening check, it also stays frozen at the field that failed.

That second effect is the worse one. The comment on lastPriceType says the Price getter depends on it, so a frozen type means the caller is handed the amount from the wrong box. A failure that was shown once turns into a silent wrong price later, which is much harder to connect to its cause.

The likeliest trigger is the pair of sum handlers, because they divide: ctlPrice.Money becomes ctlSum.Money/quantity, and ctlPriceVAT.Money becomes ctlSumVAT.Money/quantity. Whether Money's division throws on a zero quantity still has to be checked, but it probably does. The tax group lookup through pack.Art.TaxGrp.TaxGrpRate is another candidate. I don't want the fix to depend on which of these it is.

Take a quantity of zero with VAT disabled, and assume the division throws. The user types 3 into ctlSum. Today lastPriceType becomes Sum, the flag drops, ctlSumVAT receives 3, and the division fails with the flag left down. The user then puts 5 into ctlPrice. That handler returns on its first check, so the type stays Sum and ctlSum still holds 3. Confirming reports a sum of 3, although the last thing typed was a price of 5.

With the new code the first step fails in the same way and the same exception comes out, but the flag is raised on the way. When ctlPrice becomes 5, lastPriceType changes to Price, ctlPriceVAT receives 5, and both sums are computed as zero times 5. The dialog reports what the user last entered.

The ordinary case has to stay put. With VAT disabled, a price of 10 and a quantity of 3 give 10 with VAT and 30 for both sums, as the comment beside that arithmetic states. The new code runs the same statements in the same order for this input, so the results are 10, 30 and 30 before and after.

The direct remedy is a try/finally in each handler. That works, but it means four copies of the block around four copies of the same preamble, and the next person to touch one of them can easily forget the others. Since the preamble differs only in the box and the PriceType, I prefer to put the whole protocol in one method, Recalculate, which takes the edited field and its type. The flag is then lowered and raised in a single place.

Recalculate picks the arithmetic with a switch on the type and calls one of four small methods: UpdateFromPrice, UpdateFromPriceVAT, UpdateFromSum and UpdateFromSumVAT. Those hold the existing calculations and nothing about the flag. The event handlers keep their names and signatures, so the designer's event wiring should need no attention, and each one just names its field and type. An unknown type throws a DocumentException, though none of the four handlers can pass one.

I considered going further and computing all the values first, then writing them to the boxes together, so a failure would leave no half-updated set. I decided against it. The present arithmetic reads back from the controls: the sum with VAT is quantity times ctlPriceVAT.Money, not times an intermediate value. If the control rounds or limits what it is given, computing up front could shift results by a fraction, and I have no reason to risk that here.

So after a failure some boxes can still show older values until the next edit. That is acceptable, because the field the user typed in holds what they typed, the recorded type matches it, and the next change recomputes the rest. I also don't catch the exception. Swallowing it would hide the cause, and a finally block lets it travel exactly as it does now. Recording lastPriceType before the arithmetic is deliberate for the same reason: even a failed edit is the last edit.

The reset of an emptied box to "0" moves inside the protected part too. It happens after the flag is lowered, as it does today, so the write does not re-enter the recalculation, and if that write were to fail the flag would still come back. A few comments need to follow the move: the one on processPriceEvent should say who keeps it and that it always returns to true, and the two that refer to the price handlers should point at the methods that now hold that arithmetic.

A test should pin down both halves. For the normal path, each of the four fields is set in turn, with VAT on and off, and the other three are compared with today's values. For recovery, the dialog is given data that makes one recalculation throw; the test expects that exception, then sets a different field and expects the linked fields and the reported type to follow it. An emptied field should still read "0" afterwards and count as the last one edited.

@@ -196,8 +196,9 @@
 		private bool useVAT;
 
 		/// <summary>
-		/// Guard flag shared by the four TextChanged handlers. While it is false, the handlers
-		/// return at once, so the values they write into the other fields are not processed again.
+		/// Guard flag for the four TextChanged handlers, kept by Recalculate. While it is false, a
+		/// text change is ignored, so the values written into the other fields are not processed
+		/// again. Recalculate always sets it back to true, even when the recalculation fails.
 		/// </summary>
 		private bool processPriceEvent = true;
 		/// <summary>
@@ -450,18 +451,61 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Common entry of the four TextChanged handlers. It records the edited field as the last
+		/// price type and recomputes the other three fields from it. If that fails, the exception
+		/// goes on to the caller, but the next text change is processed as usual.
+		/// </summary>
+		private void Recalculate(QuaneRen.MP2003.Globals.Forms.MoneyTextBox editedField, PriceType priceType)
+		{
+			// Returns when the text change comes from a recalculation's own write.
+			if (!processPriceEvent) return;
+			lastPriceType = priceType;
+			processPriceEvent = false;
+			try
+			{
+				// An emptied box is reset to "0" before its Money is read. Because the guard is
+				// already false, this write does not start another recalculation.
+				if ( editedField.Text.Length == 0 ) {
+					editedField.Text = "0";
+				}
+
+				switch (priceType)
+				{
+					case PriceType.Price:
+						UpdateFromPrice();
+						break;
+
+					case PriceType.PriceVAT:
+						UpdateFromPriceVAT();
+						break;
+
+					case PriceType.Sum:
+						UpdateFromSum();
+						break;
+
+					case PriceType.SumVAT:
+						UpdateFromSumVAT();
+						break;
+
+					default:
+						throw new DocumentException("unknown price type");
+				}
+			}
+			finally
+			{
+				processPriceEvent = true;
+			}
+		}
+
+
 		private void ctlPrice_TextChanged( object sender, System.EventArgs e )
 		{
-			// Returns when the text change comes from another handler's write.
-			if (!processPriceEvent) return;
-			lastPriceType = PriceType.Price;
-			processPriceEvent = false;
-			// An emptied box is reset to "0" before its Money is read. Because the guard is
-			// already false, this write does not start the handler again.
-			if ( ctlPrice.Text.Length == 0 ) {
-				ctlPrice.Text = "0";
-			}
-
+			Recalculate(ctlPrice, PriceType.Price);
+		}
+
+		private void UpdateFromPrice()
+		{
 			if (useVAT)
 			{
 				// With VAT enabled, the pack's tax group rate links the with-VAT price to the
@@ -476,18 +520,16 @@
 			// disabled, a price of 10 and a quantity of 3 give 10 with VAT, and 30 for both sums.
 			ctlSum.Money = quantity*ctlPrice.Money;
 			ctlSumVAT.Money = quantity * ctlPriceVAT.Money;
-			processPriceEvent = true;
 		}
 
 
 		private void ctlPriceVAT_TextChanged( object sender, System.EventArgs e )
 		{
-			if (!processPriceEvent) return;
-			lastPriceType = PriceType.PriceVAT;
-			processPriceEvent = false;
-			if ( ctlPriceVAT.Text.Length == 0 ) {
-				ctlPriceVAT.Text = "0";
-			}
+			Recalculate(ctlPriceVAT, PriceType.PriceVAT);
+		}
+
+		private void UpdateFromPriceVAT()
+		{
 			if (useVAT)
 			{
 				// Removes from the with-VAT price the tax part that GetInTax computes for the
@@ -500,21 +542,19 @@
 			}
 			ctlSum.Money = quantity*ctlPrice.Money;
 			ctlSumVAT.Money = quantity * ctlPriceVAT.Money;
-			processPriceEvent = true;
 		}
 
 
 		private void ctlSum_TextChanged( object sender, System.EventArgs e )
 		{
-			if (!processPriceEvent) return;
-			lastPriceType = PriceType.Sum;
-			processPriceEvent = false;
-			if ( ctlSum.Text.Length == 0 ) {
-				ctlSum.Text = "0";
-			}
+			Recalculate(ctlSum, PriceType.Sum);
+		}
+
+		private void UpdateFromSum()
+		{
 			if (useVAT)
 			{
-				// Works like the unit-price handler, but on the totals.
+				// Works like UpdateFromPrice, but on the totals.
 				ctlSumVAT.Money = ctlSum.Money + pack.Art.TaxGrp.TaxGrpRate;
 			}
 			else
@@ -525,22 +565,20 @@
 			// and a quantity of 3 give a price of 10.
 			ctlPrice.Money = ctlSum.Money/quantity;
 			ctlPriceVAT.Money = ctlSumVAT.Money/quantity;
-
-			processPriceEvent = true;
-		}
+		}
+
 
 		private void ctlSumVAT_TextChanged( object sender, System.EventArgs e )
 		{
-			if (!processPriceEvent) return;
-			lastPriceType = PriceType.SumVAT;
-			processPriceEvent = false;
-			if ( ctlSumVAT.Text.Length == 0 ) {
-				ctlSumVAT.Text = "0";
-			}
+			Recalculate(ctlSumVAT, PriceType.SumVAT);
+		}
+
+		private void UpdateFromSumVAT()
+		{
 			if (useVAT)
 			{
-				// Takes the sum without VAT from the with-VAT total, removing the tax part as the
-				// price handler does.
+				// Takes the sum without VAT from the with-VAT total, removing the tax part as
+				// UpdateFromPriceVAT does.
 				ctlSum.Money = ctlSumVAT.Money - ctlSumVAT.Money.GetInTax(pack.Art.TaxGrp.TaxGrpRate);
 			}
 			else
@@ -549,8 +587,6 @@
 			}
 			ctlPrice.Money = ctlSum.Money/quantity;
 			ctlPriceVAT.Money = ctlSumVAT.Money/quantity;
-
-			processPriceEvent = true;
 		}
 
 		/// <summary>
